The Modify button writes whatever is in the editors straight over the double-clicked detail line, without the checks Add applies. A blank or non-numeric count or spec is passed on as is. A line whose product is no longer selectable is saved with no product. Picking the 空 unit stores the literal text instead of an empty unit, as Add does. Modify should refuse and explain the same bad input Add refuses, store units the same way, and keep the picked row so the user can correct it and try again.

Add and Modify fill the same editors and write to the same table, but they treat those editors very differently. BtnAdd_Click requires three things before it builds a model. A product must be selected, with a non-empty `SelectedValue`. `cbxUnit` and `tbxAmount` must be non-empty. `tbxAmount` must convert with `Convert.ToInt32` and `tbxStander` with `Convert.ToDecimal`. Then it maps the `cbxStanderUnit` choice 空 to an empty `Unit`. btnModify_clicked checks only that `drModify` is set. After that it hands `tbxStander.Text`, `tbxAmount.Text`, `cbxUnit.Text`, `cbxProduction.SelectedValue` and `cbxStanderUnit.Text` to `d.Update` untouched. The comment above that call even says the text fields are passed unparsed.

That gap has concrete results. Say a user double-clicks a line with count 5, types "5x" into the amount box and presses Modify. Today "5x" goes straight to `Update`. At best the database rejects it. At worst a text column keeps it, and `SetAmountTip` later throws in `Convert.ToInt32(dr["Count"])` when the grid reloads. Now say the user picks 空 as the spec unit. Add would store "" for that choice, but Modify stores the one-character text itself. Lines created by Add and lines edited by Modify then disagree about what an empty unit looks like. The third case is a double-clicked row whose `ProdcuitonID` is not in the client's product list. `cbxProduction.SelectedValue` is then null, and Modify passes null through as the product.

The checks Add already makes are the right ones. They decide what a valid detail line is in this window, so Modify should enforce exactly the same rules and show exactly the same messages. The cleanest way is to move Add's checks into one private method that both handlers call. It validates the editors, shows the existing message on failure, and hands back the parsed count and the unit to store. Copying the try/catch into Modify would also work, but then the two paths could drift apart again.

The helper keeps Add's order of checks. It looks first for a missing product, pack unit or amount and shows "请填写订单详细信息". Then it parses the count and the spec and shows "请在数量和规格中填写纯数字！". A user who leaves the amount blank and types letters in the spec still sees the missing-details message first, as today. The spec is still only checked by `Convert.ToDecimal`. The stored `Size` stays the spec's text, so a value like "2.5" is kept exactly as typed. The 空 mapping moves into the helper unchanged: any other choice is returned as typed, and 空 becomes "".

In BtnAdd_Click, the condition and the try/catch give way to a single call to the helper, and the unit branch becomes a plain assignment from the helper's result. The trailing else that showed the missing-details message goes away because the helper now shows it. The local `size` keeps its name and is filled through the out parameter, so `model.Count = size` further down is untouched. Everything between stays as it was: the batch dialog for blood products, the type III prompt and the insert. The `TOrderID` assignment also stays where it is, before validation. Its comment remains true, and moving it would change what callers read back after a rejected add, which this task does not ask for.

In btnModify_clicked, the helper runs after the `drModify` check and before `Update`. On failure the handler returns without clearing `drModify`. The user can fix the field and press Modify again without another double-click. The old code never reached that situation because it never refused anything. On success, `Update` gets the same id, spec text, pack unit and product as before. The count is passed as the parsed integer turned back into a string, and the unit is the mapped one. The parameter types stay strings and an object, so the call matches the existing `Update` signature. The comment above the call, which now would be false, is rewritten.

Passing the parsed count rather than the raw text has one visible side effect. Input with surrounding spaces, such as " 12 ", is accepted by `Convert.ToInt32` and stored as "12". Add already stores the integer through `model.Count`, so this lines the two paths up instead of adding a new behaviour.

The double-click handler needs one matching change. It copies the stored `Unit` into `cbxStanderUnit.Text`, and for a line stored with an empty unit that puts an empty string into a combo whose empty choice is shown as 空. After the fix an empty text still maps to "" in the helper, so storage would be correct anyway. But the editor would show nothing instead of the choice the line came from. Mapping an empty stored unit back to 空 makes the round trip read cleanly. It also means a later Add from the same editors shows the choice that will be stored.

Some things are deliberately left alone. Modify still does not touch batch number or expiry when the product changes, since that is the batch button's job. Delete and the remark update are unaffected. The null product case is now covered for Modify by the same `SelectedValue?.ToString()` test Add already had, so a stale row whose product vanished from the list gets the missing-details message instead of a null write.

A test should pin down several cases. With a row double-clicked, "abc" in the amount box makes Modify show the numeric message, call no `Update`, and keep `drModify` set. Choosing 空 and modifying stores "" as the unit. A valid edit with count " 7 " stores "7" and clears `drModify`. On the Add side, the same inputs should still give the same messages and the same inserted model as before. That includes the missing-details message when the amount is blank, and the insert of a blood product line with its batch fields when the dialog is confirmed.

Before, Modify with amount "5x" and unit 空 would call `Update(id, "100", "5x", "瓶", 3, "空")`. After, it shows "请在数量和规格中填写纯数字！" and writes nothing. Once the amount is corrected to 5, it calls `Update(id, "100", "5", "瓶", 3, "")`.

@@ -173,6 +173,44 @@
         }
 
         /// <summary>
+        /// Checks the editor fields shared by Add and Modify and reads the count and the unit to
+        /// store. Shows the same messages Add has always shown and returns false when something is
+        /// missing or not numeric.
+        /// </summary>
+        /// <param name="count">The parsed count.</param>
+        /// <param name="unit">The spec unit to store; the choice shown as 空 becomes empty.</param>
+        bool TryReadDetailEditors(out int count, out string unit)
+        {
+            count = 0;
+            unit = "";
+            // A client with no products has no SelectedValue, which counts as missing details.
+            if (string.IsNullOrEmpty(cbxProduction.SelectedValue?.ToString()) || string.IsNullOrEmpty(cbxUnit.Text) || string.IsNullOrEmpty(tbxAmount.Text))
+            {
+                MessageBox.Show("请填写订单详细信息");
+                return false;
+            }
+            try
+            {
+                // Count must parse as an integer and the spec as a decimal. Only the
+                // spec's text is stored in Size.
+                count = Convert.ToInt32(tbxAmount.Text);
+
+                decimal Stander = Convert.ToDecimal(tbxStander.Text);
+            }
+            catch
+            {
+                MessageBox.Show("请在数量和规格中填写纯数字！");
+                return false;
+            }
+            // The choice shown as 空 is stored as an empty Unit instead of that text.
+            if (cbxStanderUnit.Text != "空")
+            {
+                unit = cbxStanderUnit.Text;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 添加明细
         /// </summary>
         /// <param name="sender"></param>
@@ -193,35 +231,17 @@
                     TOrderID = DateTime.Now.ToString("yyyMMddHHmmssff");
                 }
                 int size = 0;
-                // A client with no products has no SelectedValue, which counts as missing details.
-                if (!string.IsNullOrEmpty(cbxProduction.SelectedValue?.ToString()) && !string.IsNullOrEmpty(cbxUnit.Text) && !string.IsNullOrEmpty(tbxAmount.Text))
-                {
-                    try
-                    {
-                        // Count must parse as an integer and the spec as a decimal. Only the
-                        // spec's text is stored in Size.
-                        size = Convert.ToInt32(tbxAmount.Text);
-
-                        decimal Stander = Convert.ToDecimal(tbxStander.Text);
-                    }
-                    catch
-                    {
-                        MessageBox.Show("请在数量和规格中填写纯数字！");
-                        return;
-                    }
-
+                string unit;
+                // On failure the check has already told the user what is missing or wrong.
+                if (TryReadDetailEditors(out size, out unit))
+                {
                     T_Order_Detail model = new T_Order_Detail();
                     model.OrderID = TOrderID;
                     model.ProdcuitonID = Convert.ToInt32(cbxProduction.SelectedValue);
                     DataRowView item = cbxProduction.SelectedItem as DataRowView;
                     model.OperatorDate = DateTime.Now;
                     model.Size = tbxStander.Text;
-                    // The choice shown as 空 is stored as an empty Unit instead of that text.
-                    if (cbxStanderUnit.Text != "空")
-                    {
-                        model.Unit = cbxStanderUnit.Text;
-                    }
-                    else model.Unit = "";
+                    model.Unit = unit;
 
 
 
@@ -270,10 +290,6 @@
                     else
                         LoadDetails();
                 }
-                else
-                {
-                    MessageBox.Show("请填写订单详细信息");
-                }
             }
         }
 
@@ -414,9 +430,15 @@
             }
             Dal.T_Order_Detail d = new Dal.T_Order_Detail();
 
-            // Writes the current editor values over the row picked by double-click, passing the
-            // text fields unparsed.
-            d.Update(drModify["id"].ToString(), tbxStander.Text, tbxAmount.Text, cbxUnit.Text, cbxProduction.SelectedValue, cbxStanderUnit.Text);
+            // Applies the same checks as Add, so blank fields or a non-numeric count or spec are
+            // refused and drModify stays set for another try.
+            int count;
+            string unit;
+            if (!TryReadDetailEditors(out count, out unit)) return;
+
+            // Writes the checked editor values over the row picked by double-click, with the count
+            // as parsed and the 空 choice stored as an empty Unit, as Add stores them.
+            d.Update(drModify["id"].ToString(), tbxStander.Text, count.ToString(), cbxUnit.Text, cbxProduction.SelectedValue, unit);
             // Cleared so each later modify needs a fresh double-click on an up-to-date row.
             drModify = null;
             LoadDetails();
@@ -436,7 +458,9 @@
             cbxProduction.SelectedValue = drModify["ProdcuitonID"].ToString();
             tbxStander.Text = drModify["Size"].ToString();
             tbxAmount.Text = drModify["Count"].ToString();
-            cbxStanderUnit.Text = drModify["Unit"].ToString();
+            // An empty stored Unit came from the 空 choice, so that choice is shown again.
+            string storedUnit = drModify["Unit"].ToString();
+            cbxStanderUnit.Text = string.IsNullOrEmpty(storedUnit) ? "空" : storedUnit;
             cbxUnit.Text = drModify["PackUnit"].ToString();
         }
 
